A radial volley is declared finished as soon as one particular bullet, the first of the first right-moving group, has left the screen. The other bullets in its six groups are not consulted, so any still in view at that moment end with it. While the boss is alive, a volley should finish only when every bullet in all six groups is off screen or has already been swept up. Bring the handling of the six groups together as well, so none can be overlooked. Sweep results, gem counts, drawing positions and construction must stay as they are.

The weakness sits in Draw_NoHp0_IsLastOutScreen. It reads bltR_1.baseClass.hlp[0].Pos, hands that position to ChkLastOutScreen.Chk500 and assigns the answer straight to IsOver. One bullet out of the whole volley decides when everything ends. Its name speaks of the last bullet leaving the screen, but index 0 of one group is simply the first entry, and nothing in those lines makes it the last to go.

The six groups are not interchangeable. The right ones are built from 0, 160 and 320 and the left ones from 1799, 1639 and 1479, and the two sides are different controller types. Bullets that start differently and head to opposite sides have no reason to cross the edge on the same frame. Chk500 probably allows a margin beyond the visible area, which softens the effect, but a margin measured on one bullet says nothing definite about the others.

Take the program's own use: these volleys are constructed with a count of 6 and a random parameter of 0, kept in arrays sized by Step1Count. If each group holds as many bullets as its count, that is 36 bullets. Suppose on some frame Chk500 accepts the position of bltR_1's entry 0 while entry 3 of bltL_2 is still in the middle of the screen. The present lines set IsOver to true on that frame, without ever looking at bltL_2.

Under the new lines the same frame goes differently. The check walks the right groups, then the left ones, and returns at the first bullet that is neither swept nor accepted by Chk500. It reaches entry 3 of the second left group at the latest, returns there, and IsOver is not set. Only on a later frame, when no bullet stops the walk, does the last statement set IsOver to true.

Swept bullets need a decision. The sweep marks a bullet with IsStorm once it has been turned into a position and a gem, and a bomb field runs that sweep around the player while the volley may still be going. I don't know that a flagged bullet keeps moving; it may well freeze where it was caught. If I demanded that its position pass Chk500, one frozen bullet could hold the volley open indefinitely. So a flagged bullet counts as gone, whatever its position.

The consequence is that a volley whose every bullet has been swept finishes at the next check, rather than waiting for positions that no longer matter. That seems the right meaning of finished. One thing to look at in play is whether the bomb's own effect relies on the volley staying open after its last bullet is caught; I expect such a case to be rare, since the field would have to catch everything that is still on screen.

The null handling keeps its present intent. Today a missing array or a missing first entry means the method returns and leaves IsOver alone. I extend that to every group and every entry: a bullet that does not exist yet cannot be said to have left. The guard on the group reference itself goes away, because the constructor fills both arrays before anything else can use the instance. A count of zero would now finish at once where indexing entry 0 used to fail, but the program asks for 6.

There is a small difference in how the flag is written. Today the result of the check is assigned on every frame, so it can write false as well as true. The new method only ever writes true. That matters only if the method could be reached with IsOver already set, and Draw probably returns before that point; it is a quick thing to confirm while making the change.

Checking six groups with six named fields would mean another sixfold copy, and the sweep already shows where that leads: the same distance calculation, condition, list addition, flag and gem written out six times. I would rather hold the groups in two arrays, bltR and bltL. They stay separate because BltMov024_CenterToR and BltMov024_CenterToL are distinct types. A common wrapper or interface could merge them, but it would bring more code than the two short loops it saves.

The sweep then becomes one loop over bullet indexes with an inner loop per side, and the hit test lives in a helper that takes a position and reports whether it was collected. I keep the order deliberately: for each index, the three right groups and then the three left groups. Looping group by group would be just as short, but it would reorder the collected positions, and whatever plays the storm effects receives that list.

A concrete case makes the order visible. Put the sweep centre at (400, 300) and the first right group's entry 0 at (430, 260); both versions compute distances of 30 and 40 and pass them to IsInStorm with the same radius. If that bullet, entry 0 of the first left group and entry 1 of the first right group are the only ones accepted, both versions collect them in exactly that sequence and add three gems. A second sweep finds all three flagged and adds nothing.

The draw offsets can go. All six are a zero vector multiplied by Res.V2, so they shift nothing, and the left-hand ones are never used for drawing anyway: the left groups are drawn with the right-hand offsets. Passing _p directly draws every group where it is drawn today. Carrying two more arrays of zeros through the constructor would only preserve the appearance of a setting that does not work on one side.

Construction, initialisation and drawing otherwise keep their sequence, right groups first and then left, with the same start values, count and random parameter. That is worth preserving in case the controllers draw on a shared random source. The constructor's signature stays put, so the existing calls with 6 and 0 still compile. What does change for the owner is timing: a volley can stay alive longer than before, so if slots are reused on a fixed schedule rather than by watching IsOver, that schedule needs checking.

Tests should pin the ending first: with the first right bullet out and any single other bullet still on screen, the volley stays open, and it closes once that bullet leaves or is flagged. It is worth running this with the remaining bullet on each side, and with it at the last index, to catch a loop that stops short. A missing entry should leave the volley open. For the sweep, a test should compare the exact order of collected positions and the gem count, then repeat the call and expect no further additions.

@@ -2,7 +2,7 @@
  * Drives one radial volley made of three groups moving right and three moving left, each a
  * BltMov024 controller built from a start value, a bullet count and a random-position parameter.
  * Init must run before Draw, so that base state and all six groups are reset. While the boss
- * lives, Draw ends the volley once the first bullet of the first right group leaves the screen.
+ * lives, Draw ends the volley once every bullet of all six groups is off screen or swept up.
  * Once HP is zero, Draw turns every bullet near the boss into a storm position and a gem, then
  * plays the storm and break effects until a BltBase timer reaches its limit and sets IsOver. A
  * bomb defence field runs the same sweep around the player.
@@ -36,19 +36,9 @@
 
         private const int count = 7;
 
-        private BltMov024_CenterToR bltR_1;
-        private BltMov024_CenterToR bltR_2;
-        private BltMov024_CenterToR bltR_3;
-        private Vector2 v2AmendR_1;
-        private Vector2 v2AmendR_2;
-        private Vector2 v2AmendR_3;
-
-        private BltMov024_CenterToL bltL_1;
-        private BltMov024_CenterToL bltL_2;
-        private BltMov024_CenterToL bltL_3;
-        private Vector2 v2AmendL_1;
-        private Vector2 v2AmendL_2;
-        private Vector2 v2AmendL_3;
+        // The two sides are different controller types, so each side has its own array.
+        private BltMov024_CenterToR[] bltR;
+        private BltMov024_CenterToL[] bltL;
         #endregion
 
 
@@ -64,24 +54,19 @@
         /// </summary>
         public Blt1_RadianBase1(int count, float _ranPosPrm)
         {
-            bltR_1 = new BltMov024_CenterToR(0,count, _ranPosPrm);
-            bltR_2 = new BltMov024_CenterToR(160, count, _ranPosPrm);
-            bltR_3 = new BltMov024_CenterToR(320, count, _ranPosPrm);
-
-            // A zero vector times Res.V2 stays zero, so every draw offset starts at (0, 0) and
-            // each group draws at the exact position passed to Draw.
-            v2AmendR_1 = new Vector2(0f, 0f) * Res.V2;
-            v2AmendR_2 = new Vector2(0f, 0f) * Res.V2;
-            v2AmendR_3 = new Vector2(0f, 0f) * Res.V2;
-
-
-            bltL_1 = new BltMov024_CenterToL(1799,count, _ranPosPrm);
-            bltL_2 = new BltMov024_CenterToL(1639,count, _ranPosPrm);
-            bltL_3 = new BltMov024_CenterToL(1479,count, _ranPosPrm);
-
-            v2AmendL_1 = new Vector2(0f,0f)* Res.V2;
-            v2AmendL_2 = new Vector2(0f, 0f)* Res.V2;
-            v2AmendL_3 = new Vector2(0f, 0f)* Res.V2;
+            bltR = new BltMov024_CenterToR[]
+            {
+                new BltMov024_CenterToR(0, count, _ranPosPrm),
+                new BltMov024_CenterToR(160, count, _ranPosPrm),
+                new BltMov024_CenterToR(320, count, _ranPosPrm)
+            };
+
+            bltL = new BltMov024_CenterToL[]
+            {
+                new BltMov024_CenterToL(1799, count, _ranPosPrm),
+                new BltMov024_CenterToL(1639, count, _ranPosPrm),
+                new BltMov024_CenterToL(1479, count, _ranPosPrm)
+            };
 
         }
 
@@ -95,12 +80,8 @@
 
             fSoundDelay = 0.025f;
 
-            bltR_1.Init();
-            bltR_2.Init();
-            bltR_3.Init();
-            bltL_1.Init();
-            bltL_2.Init();
-            bltL_3.Init();
+            for (int g = 0; g < bltR.Length; g++) bltR[g].Init();
+            for (int g = 0; g < bltL.Length; g++) bltL[g].Init();
         }
 
         public void Draw(Vector2 _p, bool _isHp0)
@@ -148,8 +129,8 @@
             }
             else
             {
-                // While HP is above zero, ending the volley depends only on whether the leading
-                // bullet has gone off screen.
+                // While HP is above zero, the volley ends only when no bullet of any group is
+                // left: each one has gone off screen or has been swept up.
                 Draw_NoHp0_IsLastOutScreen();
             }
             #endregion
@@ -165,13 +146,9 @@
             // limit, and each group receives _isHp0 as well.
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
             {
-                bltR_1.Draw(_p + v2AmendR_1, _isHp0);
-                bltR_2.Draw(_p + v2AmendR_2, _isHp0);
-                bltR_3.Draw(_p + v2AmendR_3, _isHp0);
-
-                bltL_1.Draw(_p + v2AmendR_1, _isHp0);
-                bltL_2.Draw(_p + v2AmendR_2, _isHp0);
-                bltL_3.Draw(_p + v2AmendR_3, _isHp0);
+                // Every group draws at the exact position passed in.
+                for (int g = 0; g < bltR.Length; g++) bltR[g].Draw(_p, _isHp0);
+                for (int g = 0; g < bltL.Length; g++) bltL[g].Draw(_p, _isHp0);
             }
             #endregion
 
@@ -184,7 +161,7 @@
 
         }
         /// <summary>
-        /// Walks index i across all six groups in step, bounded by the length of bltR_1's array, so
+        /// Walks index i across all six groups in step, bounded by the length of bltR[0]'s array, so
         /// every other group must have at least that many entries. A bullet counts only if it is
         /// not yet flagged IsStorm and IsOutScr.IsInStorm accepts its distances for _dist. It is
         /// then added to _listP, flagged and worth one gem. Example: with four bullets in range on
@@ -193,90 +170,81 @@
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _enyPos, float _dist, List<Vector2> _listP)
         {
-            if (bltR_1 == null) return;
-            for (int i = 0; i < bltR_1.baseClass.hlp.Length; i++)
-            {
-                #region Up1
-                // distX and distY are per-axis absolute differences, kept in inherited fields, and
-                // IsInStorm compares them with _dist.
-                distX = MathHelper.Distance(bltR_1.baseClass.hlp[i].Pos.X, _enyPos.X);
-                distY = MathHelper.Distance(bltR_1.baseClass.hlp[i].Pos.Y, _enyPos.Y);
-                if (!bltR_1.baseClass.hlp[i].IsStorm && IsOutScr.IsInStorm(distX, distY, _dist))
-                {
-                    _listP.Add(bltR_1.baseClass.hlp[i].Pos);
-                    bltR_1.baseClass.hlp[i].IsStorm = true;
-                    Game1.score.AddGem(1);
-                }
-                #endregion
-                #region Up2
-                distX = MathHelper.Distance(bltR_2.baseClass.hlp[i].Pos.X, _enyPos.X);
-                distY = MathHelper.Distance(bltR_2.baseClass.hlp[i].Pos.Y, _enyPos.Y);
-                if (!bltR_2.baseClass.hlp[i].IsStorm && IsOutScr.IsInStorm(distX, distY, _dist))
-                {
-                    _listP.Add(bltR_2.baseClass.hlp[i].Pos);
-                    bltR_2.baseClass.hlp[i].IsStorm = true;
-                    Game1.score.AddGem(1);
-                }
-                #endregion
-                #region Up3
-                distX = MathHelper.Distance(bltR_3.baseClass.hlp[i].Pos.X, _enyPos.X);
-                distY = MathHelper.Distance(bltR_3.baseClass.hlp[i].Pos.Y, _enyPos.Y);
-                if (!bltR_3.baseClass.hlp[i].IsStorm && IsOutScr.IsInStorm(distX, distY, _dist))
-                {
-                    _listP.Add(bltR_3.baseClass.hlp[i].Pos);
-                    bltR_3.baseClass.hlp[i].IsStorm = true;
-                    Game1.score.AddGem(1);
-                }
-                #endregion
-                #region Left1
-                distX = MathHelper.Distance(bltL_1.baseClass.hlp[i].Pos.X, _enyPos.X);
-                distY = MathHelper.Distance(bltL_1.baseClass.hlp[i].Pos.Y, _enyPos.Y);
-                if (!bltL_1.baseClass.hlp[i].IsStorm && IsOutScr.IsInStorm(distX, distY, _dist))
-                {
-                    _listP.Add(bltL_1.baseClass.hlp[i].Pos);
-                    bltL_1.baseClass.hlp[i].IsStorm = true;
-                    Game1.score.AddGem(1);
-                }
-                #endregion
-                #region Left2
-                distX = MathHelper.Distance(bltL_2.baseClass.hlp[i].Pos.X, _enyPos.X);
-                distY = MathHelper.Distance(bltL_2.baseClass.hlp[i].Pos.Y, _enyPos.Y);
-                if (!bltL_2.baseClass.hlp[i].IsStorm && IsOutScr.IsInStorm(distX, distY, _dist))
-                {
-                    _listP.Add(bltL_2.baseClass.hlp[i].Pos);
-                    bltL_2.baseClass.hlp[i].IsStorm = true;
-                    Game1.score.AddGem(1);
-                }
-                #endregion
-                #region Left3
-                distX = MathHelper.Distance(bltL_3.baseClass.hlp[i].Pos.X, _enyPos.X);
-                distY = MathHelper.Distance(bltL_3.baseClass.hlp[i].Pos.Y, _enyPos.Y);
-                if (!bltL_3.baseClass.hlp[i].IsStorm && IsOutScr.IsInStorm(distX, distY, _dist))
-                {
-                    _listP.Add(bltL_3.baseClass.hlp[i].Pos);
-                    bltL_3.baseClass.hlp[i].IsStorm = true;
-                    Game1.score.AddGem(1);
-                }
-                #endregion
-
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Looks only at the first bullet of bltR_1 and asks Chk500. The result is assigned, not
-        /// combined, so IsOver follows this check on every frame while HP is above zero. Nothing
-        /// changes if the group, its array or its first entry is null.
+            for (int i = 0; i < bltR[0].baseClass.hlp.Length; i++)
+            {
+                // For each index the right groups come first, then the left groups; this is the
+                // order in which positions enter _listP.
+                for (int g = 0; g < bltR.Length; g++)
+                {
+                    if (bltR[g].baseClass.hlp[i].IsStorm) continue;
+                    if (Draw_Hp0_StormAdd(bltR[g].baseClass.hlp[i].Pos, _enyPos, _dist, _listP)) bltR[g].baseClass.hlp[i].IsStorm = true;
+                }
+                for (int g = 0; g < bltL.Length; g++)
+                {
+                    if (bltL[g].baseClass.hlp[i].IsStorm) continue;
+                    if (Draw_Hp0_StormAdd(bltL[g].baseClass.hlp[i].Pos, _enyPos, _dist, _listP)) bltL[g].baseClass.hlp[i].IsStorm = true;
+                }
+
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Collects one bullet position for the sweep. If it is in range it goes into _listP, is
+        /// worth one gem, and true is returned so that the caller can flag the bullet.
+        /// </summary>
+        private bool Draw_Hp0_StormAdd(Vector2 _bltPos, Vector2 _enyPos, float _dist, List<Vector2> _listP)
+        {
+            // distX and distY are per-axis absolute differences, kept in inherited fields, and
+            // IsInStorm compares them with _dist.
+            distX = MathHelper.Distance(_bltPos.X, _enyPos.X);
+            distY = MathHelper.Distance(_bltPos.Y, _enyPos.Y);
+            if (!IsOutScr.IsInStorm(distX, distY, _dist)) return false;
+
+            _listP.Add(_bltPos);
+            Game1.score.AddGem(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsOver once every bullet of all six groups is gone. It returns at the first bullet
+        /// that is still in play, so IsOver is left alone until then. A null array or a null entry
+        /// counts as a bullet that has not left yet.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            if (bltR_1 == null) return;
-            if (bltR_1.baseClass.hlp == null) return;
-            if (bltR_1.baseClass.hlp[0] == null) return;
-            V2Temp = bltR_1.baseClass.hlp[0].Pos;
-            IsOver = ChkLastOutScreen.Chk500(V2Temp);
+            for (int g = 0; g < bltR.Length; g++)
+            {
+                if (bltR[g].baseClass.hlp == null) return;
+                for (int i = 0; i < bltR[g].baseClass.hlp.Length; i++)
+                {
+                    if (bltR[g].baseClass.hlp[i] == null) return;
+                    if (!Draw_NoHp0_IsBltGone(bltR[g].baseClass.hlp[i].Pos, bltR[g].baseClass.hlp[i].IsStorm)) return;
+                }
+            }
+            for (int g = 0; g < bltL.Length; g++)
+            {
+                if (bltL[g].baseClass.hlp == null) return;
+                for (int i = 0; i < bltL[g].baseClass.hlp.Length; i++)
+                {
+                    if (bltL[g].baseClass.hlp[i] == null) return;
+                    if (!Draw_NoHp0_IsBltGone(bltL[g].baseClass.hlp[i].Pos, bltL[g].baseClass.hlp[i].IsStorm)) return;
+                }
+            }
+            IsOver = true;
+        }
+
+        /// <summary>
+        /// A swept bullet is gone wherever it was caught, so its position is not checked; any
+        /// other bullet is gone once Chk500 accepts its position.
+        /// </summary>
+        private bool Draw_NoHp0_IsBltGone(Vector2 _bltPos, bool _isStorm)
+        {
+            if (_isStorm) return true;
+            V2Temp = _bltPos;
+            return ChkLastOutScreen.Chk500(V2Temp);
         }
     }
     #endregion
